Clearing a technical sheet from one of the order's three slots does not work properly. The window still asks the server for a sheet even when the id is empty. The slot's converted sheet, its description and its item rows may then keep showing the old sheet. A sheet that comes back without an item list makes loading its rows fail. The same fetch, convert and load steps are also written out separately for each slot and again for start-up. All three slots should behave the same way: choosing a sheet loads it, and clearing one empties it without a server call.

Each of the three sheet slots is handled by its own copy of the same steps. In the IdFichaTecnica1 setter, the id is stored on the order and the sheet is fetched with RestClient.Get using the new value. The result goes into the fichaTecnica1 field and is converted into slot 1 through AtribuiFichaTecnicaNaOrdem. Then carregaItensDaFicha1 rebuilds the rows, and the description and id are notified. IdFichaTecnica2 and IdFichaTecnica3 repeat this with their own field, slot number and loader. inicializaFichas repeats it a fourth time for every slot that already has an id. Apart from the names, the three carregaItensDaFichaN methods are also identical.

The weakness sits in the setters. The only guard they have is the equality check against the current id. When the user clears a selection, the setter stores null on the order and then still calls RestClient.Get with that null. What the client does with a null id is not something this class controls. It probably builds a request the server cannot answer, and then it throws. If it throws, the exception leaves the setter after the order's id is already null. The conversion and the row reload never run, and the notifications are never raised. The order then has no id for the slot but still carries the old converted sheet. The description shown for the slot and the item rows still belong to the sheet that was just removed. If the client instead returns null, the slot ends up empty, but only after an unnecessary round trip.

There is a second fault on the same path. AtribuiFichaTecnicaNaOrdem deliberately keeps a null item list as null. The carregaItensDaFichaN loaders check only whether the converted sheet is null, and then enumerate its Itens. A sheet without items therefore fails with a NullReferenceException after it has already been placed in the slot. The slot looks filled but has no rows, and the setter's notifications are skipped.

I want one routine that fills a slot from an id and is the only place that knows the order of the steps. I will call it carregaFichaTecnica(numeroFicha, idFicha). With a null id it makes no request and uses null as the sheet. AtribuiFichaTecnicaNaOrdem already clears a slot when it gets a null sheet, and the row loader already clears its collection before anything else. So the fetched sheet, the converted copy on the order and the rows all end up empty. With an id it fetches with idFicha.Value, the same way inicializaFichas calls the client today, and then continues as before. The three setters keep their equality check, the id assignment and the two Notify calls. Between them they only call this routine with their slot number.

The three separate sheet fields become a three-element array indexed by slot number minus one. This lets the routine store the fetched sheet without a switch on the slot number. The public FichaTecnica1, FichaTecnica2 and FichaTecnica3 properties stay, with the same names and types, and now read from the array. The fields were private, so nothing outside depends on them.

The row loading becomes a single carregaItensDaFicha(numeroFicha). It picks the slot's collection and the order's converted sheet through two small private lookups. Each lookup switches on the number and throws the same ArgumentException text that AtribuiFichaTecnicaNaOrdem uses for an invalid slot, so the class keeps one message for that case. The loader still calls ClearAll first. That keeps the existing rule that removing a sheet empties its rows. It then returns early when either the converted sheet or its item list is null.

I considered keeping the separate methods and only adding a null-id check to each setter. That would fix the request problem but leave four copies of the same sequence, and the missing item-list check would have to be added three times. The reason for this bug is that the setters and inicializaFichas each carry their own copy of the steps. With one routine for every slot, the next rule for a slot only needs to be written once.

I also considered letting AtribuiFichaTecnicaNaOrdem do the fetching. That method is public, takes an already fetched sheet and an arbitrary order, and its contract is pure conversion. Mixing network access into it would change what callers of a public member get. It stays as it is and is called from the new routine.

The order of the steps stays exactly as it is today. The fetched sheet is stored first, then converted, then the rows are rebuilt. If the conversion throws because the sheet lacks a product or a unit, the stored sheet and the unchanged slot are in the same state as before. The rule that conversion must come before loading the rows moves from the IdFichaTecnica1 comment to the new routine's comment, because that rule now lives there. The setter comment is rewritten to describe what the setter does now.

inicializaFichas keeps skipping slots with no id and calls the routine only for slots that have one. It must not call the routine for an empty slot. A null id there would now clear whatever converted sheet the caller's order already holds in that slot, and today that slot is left alone. The comment above inicializaFichas stays true as it stands.

Take an order with IdFichaTecnica2 set to 7, where the user clears the second selection. Today IdFichaTecnica2 becomes null, and the client is called with null for "PackingAPI/FichaTecnica". If that throws, ordem.FichaTecnica2 still holds sheet 7's copy, Itens2VM still shows its rows, and DescricaoDaFichaTecnica2 is not notified. With the new routine nothing is sent to the server. FichaTecnica2 on the view model and ordem.FichaTecnica2 both become null, Itens2VM is emptied, and the description is notified as null.

A second example is a sheet with id 12 whose Itens comes back null, chosen in slot 3. Today the conversion puts a FichaTecnicaDTO with null Itens into slot 3. carregaItensDaFicha3 then throws while enumerating it, and neither IdFichaTecnica3 nor the description is notified. With the new loader, Itens3VM is cleared, the loop is skipped, slot 3 keeps the sheet with no rows, and both notifications go out.

For callers, nothing changes in name or signature. The view still builds the view model with a ViewServices instance and an order, and still calls IncluiNovaFicha and SalvaOrdem. Neither of those touches the code being reworked. The public FichaTecnicaN properties, the ItensNVM collections and AtribuiFichaTecnicaNaOrdem keep their current behaviour. Setting a non-null id still makes exactly one request and fills the slot as before.

A test should cover three cases. Setting a non-null id should convert the sheet into the matching slot and build one ItemVM per item. Setting a slot's id back to null, after it was filled, should leave the view model's sheet, the order's slot and the rows all empty. It should also never call the REST client with a null id, which needs a substitutable client or a check on the request. A sheet with a null item list should load without an exception and give an empty row collection. A constructor test should confirm that a slot with no id on the incoming order keeps whatever converted sheet the order already carried.

@@ -66,9 +66,7 @@
         /// The sheets as fetched in their own DTO type. The order holds converted copies made by
         /// AtribuiFichaTecnicaNaOrdem.
         /// </summary>
-        private FichaTecnicaPackingDTO fichaTecnica1;
-        private FichaTecnicaPackingDTO fichaTecnica2;
-        private FichaTecnicaPackingDTO fichaTecnica3;
+        private readonly FichaTecnicaPackingDTO[] fichasTecnicas = new FichaTecnicaPackingDTO[3];
 
         public DateTime Data
         {
@@ -166,10 +164,9 @@
         }
 
         /// <summary>
-        /// The steps run in a set order. The id is stored, the sheet is fetched, it is converted
-        /// into slot 1 on the order, and the rows are rebuilt. The conversion must come before
-        /// carregaItensDaFicha1, because that method reads ordem.FichaTecnica1 and not the fetched
-        /// sheet.
+        /// The id is stored on the order first, then carregaFichaTecnica fills slot 1 from it. A
+        /// null id empties the slot and its rows without contacting the server. Slots 2 and 3 work
+        /// the same way.
         /// </summary>
         public int? IdFichaTecnica1
         {
@@ -178,9 +175,7 @@
             {
                 if (IdFichaTecnica1 == value) return;
                 ordem.IdFichaTecnica1 = value;
-                fichaTecnica1 = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichaTecnica", value);
-                AtribuiFichaTecnicaNaOrdem(FichaTecnica1, ordem, 1);
-                carregaItensDaFicha1();
+                carregaFichaTecnica(1, value);
                 Notify(() => DescricaoDaFichaTecnica1);
                 Notify(() => IdFichaTecnica1);
             }
@@ -193,10 +188,7 @@
             {
                 if (IdFichaTecnica2 == value) return;
                 ordem.IdFichaTecnica2 = value;
-                fichaTecnica2 = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichaTecnica", value);
-                AtribuiFichaTecnicaNaOrdem(FichaTecnica2, ordem, 2);
-
-                carregaItensDaFicha2();
+                carregaFichaTecnica(2, value);
 
                 Notify(() => DescricaoDaFichaTecnica2);
                 Notify(() => IdFichaTecnica2);
@@ -210,9 +202,7 @@
             {
                 if (IdFichaTecnica3 == value) return;
                 ordem.IdFichaTecnica3 = value;
-                fichaTecnica3 = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichaTecnica", value);
-                AtribuiFichaTecnicaNaOrdem(FichaTecnica3, ordem, 3);
-                carregaItensDaFicha3();
+                carregaFichaTecnica(3, value);
 
                 Notify(() => DescricaoDaFichaTecnica3);
                 Notify(() => IdFichaTecnica3);
@@ -226,11 +216,11 @@
 
         public ItemDeEstoqueDTO Produto => produto ?? (produto = ItemDeEstoqueCache.Consulta(ordem.IdProduto));
 
-        public FichaTecnicaPackingDTO FichaTecnica1 => fichaTecnica1;
-
-        public FichaTecnicaPackingDTO FichaTecnica2 => fichaTecnica2;
-
-        public FichaTecnicaPackingDTO FichaTecnica3 => fichaTecnica3;
+        public FichaTecnicaPackingDTO FichaTecnica1 => fichasTecnicas[0];
+
+        public FichaTecnicaPackingDTO FichaTecnica2 => fichasTecnicas[1];
+
+        public FichaTecnicaPackingDTO FichaTecnica3 => fichasTecnicas[2];
 
         /// <summary>
         /// Fetches the full list of sheets from the server on first read and keeps it until
@@ -424,29 +414,59 @@
             }
         }
 
-        private void carregaItensDaFicha1()
-        {
-            // ClearAll runs before the null check, so removing a sheet also empties its rows. Rows
-            // are added one at a time from the converted item list.
-            Itens1VM.ClearAll();
-
-            if (ordem.FichaTecnica1 == null) return;
-
-            foreach (var item in ordem.FichaTecnica1.Itens) Itens1VM.AddItem(new ItemVM(item));
-        }
-
-        private void carregaItensDaFicha2()
-        {
-            Itens2VM.ClearAll();
-            if (ordem.FichaTecnica2 == null) return;
-            foreach (var item in ordem.FichaTecnica2.Itens) Itens2VM.AddItem(new ItemVM(item));
-        }
-
-        private void carregaItensDaFicha3()
-        {
-            Itens3VM.ClearAll();
-            if (ordem.FichaTecnica3 == null) return;
-            foreach (var item in ordem.FichaTecnica3.Itens) Itens3VM.AddItem(new ItemVM(item));
+        /// <summary>
+        /// Fills one slot from a sheet id and rebuilds its rows. A null id makes no request: the
+        /// fetched sheet, the converted copy on the order and the slot's rows are all emptied.
+        /// The conversion must come before carregaItensDaFicha, because that method reads the
+        /// converted copy on the order and not the fetched sheet.
+        /// </summary>
+        private void carregaFichaTecnica(int numeroFicha, int? idFicha)
+        {
+            var fichaOrigem = idFicha == null
+                ? null
+                : RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichaTecnica", idFicha.Value);
+
+            fichasTecnicas[numeroFicha - 1] = fichaOrigem;
+            AtribuiFichaTecnicaNaOrdem(fichaOrigem, ordem, numeroFicha);
+            carregaItensDaFicha(numeroFicha);
+        }
+
+        private void carregaItensDaFicha(int numeroFicha)
+        {
+            // ClearAll runs before the null checks, so removing a sheet also empties its rows. A
+            // sheet without an item list shows no rows. Rows are added one at a time from the
+            // converted item list.
+            var itensVM = itensDaFicha(numeroFicha);
+            itensVM.ClearAll();
+
+            var fichaNaOrdem = fichaDaOrdem(numeroFicha);
+            if (fichaNaOrdem?.Itens == null) return;
+
+            foreach (var item in fichaNaOrdem.Itens) itensVM.AddItem(new ItemVM(item));
+        }
+
+        private ExtendedObservableCollection<ItemVM> itensDaFicha(int numeroFicha)
+        {
+            switch (numeroFicha)
+            {
+                case 1: return Itens1VM;
+                case 2: return Itens2VM;
+                case 3: return Itens3VM;
+                default:
+                    throw new ArgumentException("Número da ficha inválido. Deve ser 1, 2 ou 3.", nameof(numeroFicha));
+            }
+        }
+
+        private DataTransfer.DTO.OrdemDeProducaoPackingDTO.FichaTecnicaDTO fichaDaOrdem(int numeroFicha)
+        {
+            switch (numeroFicha)
+            {
+                case 1: return ordem.FichaTecnica1;
+                case 2: return ordem.FichaTecnica2;
+                case 3: return ordem.FichaTecnica3;
+                default:
+                    throw new ArgumentException("Número da ficha inválido. Deve ser 1, 2 ou 3.", nameof(numeroFicha));
+            }
         }
 
         /// <summary>
@@ -456,26 +476,11 @@
         /// </summary>
         private void inicializaFichas()
         {
-            if (ordem.IdFichaTecnica1 != null)
-            {
-                fichaTecnica1 = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichaTecnica", ordem.IdFichaTecnica1.Value);
-                AtribuiFichaTecnicaNaOrdem(fichaTecnica1, ordem, 1);
-                carregaItensDaFicha1();
-            }
-
-            if (ordem.IdFichaTecnica2 != null)
-            {
-                fichaTecnica2 = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichaTecnica", ordem.IdFichaTecnica2.Value);
-                AtribuiFichaTecnicaNaOrdem(fichaTecnica2, ordem, 2);
-                carregaItensDaFicha2();
-            }
-
-            if (ordem.IdFichaTecnica3 != null)
-            {
-                fichaTecnica3 = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichaTecnica", ordem.IdFichaTecnica3.Value);
-                AtribuiFichaTecnicaNaOrdem(fichaTecnica3, ordem, 3);
-                carregaItensDaFicha3();
-            }
+            if (ordem.IdFichaTecnica1 != null) carregaFichaTecnica(1, ordem.IdFichaTecnica1);
+
+            if (ordem.IdFichaTecnica2 != null) carregaFichaTecnica(2, ordem.IdFichaTecnica2);
+
+            if (ordem.IdFichaTecnica3 != null) carregaFichaTecnica(3, ordem.IdFichaTecnica3);
         }
 
 
